A setup node that populates a large data set and reports its position after every item raises a progress event for every one of those calls. The only way to avoid that is for each node to work out for itself which positions are worth reporting. A node should be able to say, when it initializes its progress, how many units must pass between events. The first update and arrival at the total must still reach listeners, including after a reset. Nodes that ask for nothing must keep getting an event per accepted update, and a negative spacing must be rejected.

UpdateProgress does two things with a value in range: it stores the value on the shared args object and it calls OnProgress straight away. Nothing stands between an accepted update and a raised event. A node that counts items one at a time therefore produces as many events as it has items, and whatever listens has to handle each of them.

The cause is that InitializeProgress takes only a total. The node knows how large its work is and how fine a report makes sense, but it has no way to express the second part. It can skip calls to UpdateProgress itself, but then every node has to write the same arithmetic and remember the awkward cases, chiefly that the last call must go through even when it does not fall on a round step. That decision belongs next to the code that raises the event.

I want the spacing to be given together with the total, as a second overload of InitializeProgress. The spacing only means something relative to a total, and both describe one run of work. The existing one-argument form stays and passes 0, which stands for no thinning at all. A settable property would also work, but it would outlive the run it was chosen for: a node that starts a second, much smaller run could silently inherit a spacing suited to the first.

For the same reason I keep the spacing and the last reported position inside InternalProgressEventArgs and not in fields on the node. InitializeProgress already builds a fresh instance for each run so that args handed out earlier keep their total. If the reporting state lives in that instance, a new run starts clean with no extra bookkeeping, and there is no second set of fields that could fall out of step with the args.

The rule itself is short. If nothing has been reported since the run began or was reset, the update is reported. Otherwise I take the distance between the current and the last reported position, and report when that distance is at least the interval. Arriving at the total is reported as well, however short the last step is, because a listener drawing a bar would otherwise stop just before the end.

Take a total of 250 and updates at every value from 0 to 250. Under the present lines that is 251 calls to OnProgress. With an interval of 100, position 0 is reported because it is the first, 1 to 99 are stored without an event, 100 and 200 are reported because the distance is exactly 100, and 250 is reported because it equals the total although the distance is only 50. That makes four events. With the one-argument form the interval is 0, every distance is at least 0, and all 251 calls still go through.

Choosing 0 and not 1 as the neutral value matters. Today UpdateProgress(5) called twice in a row raises twice, since the present code never compares with the previous value. An interval of 1 would swallow the second call, as the distance is 0. A node may repeat a position on purpose to nudge its listeners, so the default has to keep that. Once a node asks for a positive interval, a repeated position is no longer news, and that includes the total: the first arrival at 250 is reported, and a second UpdateProgress(250) straight after it is not.

Positions can also go backwards, because UpdateProgress accepts any value between 0 and the total in any order. I measure the distance as an absolute value so that a large step back is reported like a large step forward. From a last report at 200 with an interval of 100, a call with 100 raises an event and a call with 150 does not. Both operands lie between 0 and the total, so the subtraction cannot overflow, and the marker of -1 for nothing reported cannot collide with a real position.

I still store Completed on every accepted update, whether or not an event follows. The alternative is to leave the old value in place until the next report, but then the args would claim a position the node has already left. The consequence is that a listener which holds on to the args can see the value move between events. Since the same instance is already passed for every update in a run, a listener that needs a stable number has to copy it today as well.

ResetProgress needs care. It sets Completed to 0 and raises nothing, and its comment says listeners see the reset on the next UpdateProgress. With an interval of 100, suppose the last report is at 50, the node resets, and then calls UpdateProgress(60). Going by distance alone that is 10 and would be held back, which would break what the comment says. So the reset also forgets the last reported position, and the next accepted update is reported whatever its value.

Validation follows what is there. A negative total still throws ArgumentOutOfRangeException for "total", now from the two-argument form that the old one delegates to, and a negative interval throws the same type for "interval". The total is checked first. An interval larger than the total is allowed: it simply leaves the first update and arrival at the total, which is a sensible request. The range check in UpdateProgress stays as it is, so a value of 11 against a total of 10 still throws and touches neither the args nor the last reported position.

Some comments have to move with the behaviour. The one in UpdateProgress says that 0 and 10 are reported for a total of 10, which is no longer always so when an interval applies; what is certain is that they are accepted. The Progress event is described as occurring when completion has been updated, so it needs a remark that an interval can hold events back. The field initializer passes 0 as its interval, which keeps the state before any InitializeProgress call as permissive as it is now.

Tests should use a small derived node that records the Completed value at the moment OnProgress is called, since the args object itself is reused. I would pin down the 0, 100, 200, 250 sequence, the repeated position with and without an interval, a step back on each side of the interval, the reset from 50 followed by 60, and a second one-argument InitializeProgress after a run with an interval, which must go back to reporting everything. The negative interval deserves a case too, together with a check that a rejected call leaves the previous run usable.

@@ -60,20 +60,29 @@
         /// Starts with a total of 0, so until InitializeProgress runs only UpdateProgress(0) is
         /// accepted.
         /// </summary>
-        private InternalProgressEventArgs m_progressEventArgs = new InternalProgressEventArgs(0);
+        private InternalProgressEventArgs m_progressEventArgs = new InternalProgressEventArgs(0, 0);
 
         /// <summary>
         /// Updates the engine-level load status.
         /// </summary>
         /// <param name="completed">The completed units.</param>
+        /// <remarks>
+        /// Every accepted value is stored, but the <see cref="Progress"/> event is raised only when
+        /// the interval given to <see cref="InitializeProgress(int, int)"/> allows it. Without an
+        /// interval, every accepted value raises the event.
+        /// </remarks>
         protected void UpdateProgress(int completed)
         {
             // Accepted range is 0 to Total inclusive; with a total of 10, both 0 and 10 are
-            // reported and 11 throws.
+            // accepted and 11 throws.
             if (completed >= 0 && completed <= m_progressEventArgs.Total)
             {
+                // Completed moves on even when no event is due, so the args always hold the
+                // latest accepted position.
                 m_progressEventArgs.Completed = completed;
-                OnProgress(m_progressEventArgs);
+
+                if (m_progressEventArgs.MarkReportedIfDue())
+                    OnProgress(m_progressEventArgs);
             }
             else
                 throw new ArgumentOutOfRangeException("completed");
@@ -85,12 +94,33 @@
         /// <param name="total">The total units.</param>
         protected void InitializeProgress(int total)
         {
+            // An interval of 0 reports every update.
+            InitializeProgress(total, 0);
+        }
+
+        /// <summary>
+        /// Initializes engine-level operation progress and limits how often updates are reported.
+        /// </summary>
+        /// <param name="total">The total units.</param>
+        /// <param name="interval">The least number of units between two reported updates, or 0 to
+        /// report every update.</param>
+        /// <remarks>
+        /// The first update and the arrival at <paramref name="total"/> are reported whatever the
+        /// interval. The interval applies until progress is initialized again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="total"/> or <paramref name="interval"/> is negative.</exception>
+        protected void InitializeProgress(int total, int interval)
+        {
             if (total < 0)
                 throw new ArgumentOutOfRangeException("total");
 
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+
             // Creates a new instance rather than changing the old one, so args already handed to
             // listeners keep their previous total.
-            m_progressEventArgs = new InternalProgressEventArgs(total);
+            m_progressEventArgs = new InternalProgressEventArgs(total, interval);
         }
 
         /// <summary>
@@ -98,13 +128,18 @@
         /// </summary>
         protected void ResetProgress()
         {
-            // Raises no event; listeners see the reset only on the next UpdateProgress.
-            m_progressEventArgs.Completed = 0;
+            // Raises no event; listeners see the reset only on the next UpdateProgress, which is
+            // reported whatever the interval.
+            m_progressEventArgs.Reset();
         }
 
         /// <summary>
         /// Occurs when engine-level progress completion has been updated.
         /// </summary>
+        /// <remarks>
+        /// When progress was initialized with an interval, updates that fall short of it raise no
+        /// event.
+        /// </remarks>
         internal event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
@@ -123,9 +158,51 @@
 
         private sealed class InternalProgressEventArgs : ProgressEventArgs
         {
-            public InternalProgressEventArgs(int total)
+            /// <summary>
+            /// Marks that nothing was reported yet; never a valid Completed value.
+            /// </summary>
+            private const int NotReported = -1;
+
+            private readonly int m_interval;
+            private int m_lastReported = NotReported;
+
+            public InternalProgressEventArgs(int total, int interval)
                 : base(0, total)
-            { }
+            {
+                m_interval = interval;
+            }
+
+            /// <summary>
+            /// Remembers the current Completed value as reported if a report is due.
+            /// </summary>
+            /// <returns>true if the value should be reported; otherwise, false.</returns>
+            public bool MarkReportedIfDue()
+            {
+                if (m_lastReported != NotReported)
+                {
+                    // Measured in either direction, so a step back counts as well. An interval of
+                    // 0 is always met, even by a repeated value.
+                    int distance = Math.Abs(Completed - m_lastReported);
+
+                    // Arriving at the total is reported however short the last step was.
+                    bool reachedTotal = Completed == Total && distance > 0;
+
+                    if (distance < m_interval && !reachedTotal)
+                        return false;
+                }
+
+                m_lastReported = Completed;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns to 0 completed units and makes the next update due for a report.
+            /// </summary>
+            public void Reset()
+            {
+                Completed = 0;
+                m_lastReported = NotReported;
+            }
 
             /// <summary>
             /// Hides the base Completed so that only this class can set it through a public setter;
